When the target console is a PS4 and the error is PRIMARY_DEVICE_NOT_FOUND or PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE, the connection error panel shows no headline and no hints. The user is told nothing, and the hosting dialog is sized for an empty panel. These errors should fall back to the generic "not found" explanation for PS4 targets. PS5 targets should keep their current texts.

UpdateErrorString reads the console type through getConnecttionTargetPtr and sets IsPS5 when the value is 0. The branches for the two primary-device errors are guarded by `&& (IsPS5)`, so they only match for a PS5 target. The header comment admits the gap: for a non-PS5 target with either of these types, no branch matches and the panel stays in its reset state with empty texts. The dialog that hosts this control passes in its own error type and then sizes itself from GetViewHeight scaled by its DPI rate. In this case it measures a panel with nothing useful in it.

The cause is that these two errors only have PS5 wording. The NOT_FOUND case already chooses between PS5 and PS4 texts with IsPS5. For a PS4 target it is the closest existing explanation of "the console could not be found". My fix is to remap the type once, right after IsPS5 is known. If the target is not a PS5 and the type is one of the two primary-device errors, I treat it as NOT_FOUND and let the existing branch fill the panel. I also rewrite the header comment so it no longer says these cases end up empty.

I rejected two alternatives. Dropping `&& (IsPS5)` from the two branches would put PS5-specific strings in front of PS4 users. Adding dedicated PS4 branches would need new resource strings that do not exist. Remapping early keeps a single source of PS4 wording and needs no new text. The existing `&& (IsPS5)` guards become redundant, but I leave them in place. They still describe correctly which target those branches serve.

Edge cases are narrow. The remap only fires when IsPS5 is false and the type is exactly PRIMARY_DEVICE_NOT_FOUND or PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE. PS5 targets reach their original branches unchanged, and every other type for either console is untouched, including CONNECTION_HINT and the microphone errors. The remap changes only the local parameter, so callers see nothing different except the panel content and the height GetViewHeight reports afterwards. A test should pin down three cases. With a nonzero connection target and type PRIMARY_DEVICE_NOT_FOUND, the headline and hints must equal those produced for NOT_FOUND on the same target. The same must hold for PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE. With target 0, both types must still produce their PS5 texts.

As an example, take connect_target 1 and type PRIMARY_DEVICE_NOT_FOUND. Today IsPS5 is false, no branch matches, ConnectError and HintTitle stay "", and the reset rows stay visible, empty except for the fourth row, whose text UpdateConnectionHint does not clear. With the remap, type becomes NOT_FOUND and the panel receives the PS4 not-found headline and hints. GetViewHeight then grows accordingly, and the hosting dialog resizes to fit. With connect_target 0 and the same type, IsPS5 is true and the remap does not fire, so ConnectError is still set to _Z6d04_3 as before.

@@ -3,9 +3,10 @@
  * title and up to four bulleted hint rows. UpdateErrorString first clears the texts and shows
  * every row again through UpdateConnectionHint. It then asks the native layer which console type
  * is the target, sets texts and collapses rows according to the error type, and forces a layout so
- * that GetViewHeight reports the new size. When PRIMARY_DEVICE_NOT_FOUND or
- * PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE arrives for a non-PS5 target, no branch matches and
- * the panel is left reset with empty texts.
+ * that GetViewHeight reports the new size. PRIMARY_DEVICE_NOT_FOUND and
+ * PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE only have PS5 texts, so for any other target they
+ * are shown as NOT_FOUND, which carries the PS4 headline and hints, instead of leaving the panel
+ * reset with empty texts.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -44,6 +45,14 @@
 			RemotePlayCtlMethods.getConnecttionTargetPtr.Invoke(out connect_target);
 			// A target value of 0 selects the PS5 texts; any other value takes the PS4 texts.
 			bool IsPS5 = connect_target == 0;
+
+			// The primary-device errors only have PS5 texts. For any other target they fall back to
+			// the generic NOT_FOUND explanation so the panel is never left empty.
+			if (!IsPS5 &&
+				((type == CONNECTION_ERROR_TYPE.PRIMARY_DEVICE_NOT_FOUND) ||
+				 (type == CONNECTION_ERROR_TYPE.PRIMARY_DEVICE_NOT_FOUND_REGISTERED_DEVICE))) {
+				type = CONNECTION_ERROR_TYPE.NOT_FOUND;
+			}
 
 			// Each branch sets only what it shows and collapses the rest; UpdateConnectionHint
 			// shows every row again first.
